The in-process test helper can only let the app run for a fixed stretch of real time. Tests that wait for a screen to load, a network reply or a photo download must guess how long that takes. A short guess makes them flaky on a slow machine, and a long guess makes every run slow. Tests need a way to let the app run until something they can check comes true, with an upper limit. If it never comes true, the test should fail with a message that says what it was waiting for.

Today `Pump(float seconds)` starts a stopwatch and repeats the work AppFrameStart does every frame until the elapsed time reaches `seconds`. That work is `Engine.Frame`, `ABMgr.Instance.Update`, `OtherThreadCallMgr.Instance.Update` and `Priravel.NetSystem.Instance.Tick`. It sleeps 10 ms between rounds. The only thing that ends the loop is the clock. The screen tests call it with values like 0.5, 1, 0.2 and 2.2 seconds. Those numbers are guesses at how long a bundle load or a server round trip takes. The UI tests pump for a second after asking a photo component to load.

Whatever the test cares about may be ready after a fraction of that time, and the rest is spent idling. It may also take longer on a loaded machine, and then the assertion that follows fails with a message that says nothing about waiting. The cause is that the helper has no notion of "done" other than the time running out.

What I want is a second form of `Pump` that takes a condition and a limit in seconds. It runs the same per-frame work until the condition holds and reports whether it came to hold. On top of it, a small asserting helper `Expect` pumps the same way and fails the test through xunit's `Assert.True` when the limit passes. Its message names what was awaited and the limit. Some tests may want to branch on the result rather than fail, so the bool-returning overload stays public as well.

I could copy the four per-frame calls into the new loop. Instead I move them into one private `Step` method that both loops call. Then the fixed-time pump and the conditional pump cannot drift apart when AppFrameStart gains another manager to update. The 10 ms pause between frames also appears in both loops. I name it once as a constant, `FrameGap`, with a comment on why it exists: the server stand-in and the network code run on other threads and need time to answer. Its value stays 10, so the existing `Pump(float)` behaves exactly as before.

The order inside the new loop matters. The condition is checked first, so if it already holds, the overload returns true without running any frame at all. If it does not hold, the loop checks the clock and returns false once elapsed time is at or past the limit. Otherwise it runs one step and sleeps for `FrameGap`, then checks the condition again. Because the condition is re-checked after the last step and before the timeout check, a state reached in the final frame still counts as success rather than a timeout. A limit of zero therefore means "true only if it already holds". An exception thrown by the condition propagates to the test, which is what I want. It is not swallowed as a timeout.

Take an example. Say the condition is that a view's object is active, and it becomes active about 0.3 s after the call. `Pump(2.2f)` always takes about 2.2 s and then the test checks. `Pump(() => view.activeSelf, 2.2f)` returns true after roughly 0.3 s plus one frame gap. Now say the view never appears. `Pump(2.2f)` returns after 2.2 s and the later assertion fails without context. `Expect(() => view.activeSelf, 2.2f, "the view")` fails with "the view did not happen within 2.2 s" once elapsed time reaches 2.2 s.

Overload resolution is not a concern for existing callers. Calls like `Pump(1)` and `Pump(0.5f)` pass one argument, and the new overload needs two, so they still bind to the fixed-time version and get the same result. I leave `Start`, `Skin`, `Views` and `Build` untouched. `Start` and `Build` call `Engine.Frame` directly on purpose: they only want the engine to advance, not the network or bundle managers. `Step` is the wrong tool there.

A test for this should pin down three things. A condition that is already true returns true at once. A condition that becomes true after a few frames, for example a counter bumped inside the condition itself, returns true well before the limit. A condition that never holds returns false only after at least the limit has passed. The existing screen tests are probably the first callers to switch over. Their fixed waits can become waits on the state they assert right after, and that still has to be checked test by test.

Nothing new needs importing. `Func<bool>` comes from `System` and `Assert` from Xunit, and both are already in the using list.

@@ -14,6 +14,9 @@
     static class InProcess
     {
         static bool started;
+
+        /// <summary>How long Pump sleeps between frames, in milliseconds, so the server stand-in and the network threads get their turn.</summary>
+        const int FrameGap = 10;
 
         /// <summary>The Player's host in this process, with a data folder of its own; the scene's own objects are cleared.</summary>
         public static void Start()
@@ -57,13 +60,22 @@
         /// <summary>Lets the app run, in real time, with what AppFrameStart pumps every frame.</summary>
         public static void Pump(float seconds)
         {
-            for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; System.Threading.Thread.Sleep(10))
+            for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; System.Threading.Thread.Sleep(FrameGap))
+                Step();
+        }
+
+        /// <summary>
+        /// Lets the app run as Pump does, but only until the condition holds, checked before every frame;
+        /// gives up once the given seconds have passed. Returns whether the condition came to hold.
+        /// </summary>
+        public static bool Pump(Func<bool> until, float seconds)
+        {
+            for (var clock = System.Diagnostics.Stopwatch.StartNew(); !until(); System.Threading.Thread.Sleep(FrameGap))
             {
-                Engine.Frame(Host.FrameTime);
-                ABMgr.Instance.Update();
-                OtherThreadCallMgr.Instance.Update();
-                Priravel.NetSystem.Instance.Tick(Host.FrameTime);
+                if (clock.Elapsed.TotalSeconds >= seconds) return false;
+                Step();
             }
+            return true;
         }
 
         /// <summary>Puts a layout's object into the scene and runs a frame, so its scripts have started.</summary>
@@ -73,5 +85,20 @@
             Engine.Frame(Host.FrameTime);
             return go;
         }
+
+        /// <summary>Pumps until the condition holds; fails the test, naming what was awaited, if it does not within the given seconds.</summary>
+        public static void Expect(Func<bool> until, float seconds, string what)
+        {
+            Assert.True(Pump(until, seconds), what + " did not happen within " + seconds + " s");
+        }
+
+        /// <summary>One frame of what AppFrameStart pumps: the engine, bundle loading, calls handed over from other threads, the network.</summary>
+        static void Step()
+        {
+            Engine.Frame(Host.FrameTime);
+            ABMgr.Instance.Update();
+            OtherThreadCallMgr.Instance.Update();
+            Priravel.NetSystem.Instance.Tick(Host.FrameTime);
+        }
     }
 }
